In the waiting room, touching a patient whose time does not match the clock does nothing the player can see, so a child cannot tell a wrong answer from a missed touch. A wrong pick should visibly react on that patient and draw the eye to the clock, without stacking when the child taps quickly. Repeated wrong picks should bring the hint straight away, while a single one should start the wait for the next hint afresh. The right patient must stay selectable throughout, and no new hint should begin once that patient has been picked.

The touch handler has only one outcome that a player can notice. If the game is not paused, it stores the touched patient's type, and if that type equals the target's it starts the walk to the door. When the types differ, the method simply ends. The stored value changes, but nothing moves on screen, so a wrong answer looks just like a tap that missed the collider.

The hint does not make up for that. It runs on its own clock: the loop waits for the period, plays the target's hint, waits for the time that `ShowHelper` returns, and goes round again. No wrong pick affects it. The program's own scene setup gives `_helperPeriod` the value 5 and `_patientsMovingSpeed` the value 2, so a child who has guessed wrong three times in two seconds still waits out the rest of those five seconds.

The same loop has a second flaw that matters here. `_patientSelected` is read only at the top of the `while`, and the existing comment admits that one last hint can play after a correct pick. With a period of 5, if the loop starts at 0 and the right patient is touched at 3, the hint still plays at 5, on a patient who is already walking away. Once wrong picks start to steer the hint, I need real control over when the loop runs, so I settle both together.

For the reaction I want two things at once: the wrong patient shakes sideways, which says "not this one", and the clock text pulses, which says "look here". Both are punch tweens from the tweening library the scene already uses, and a punch returns to its starting value by itself. I join them in one sequence so that there is a single thing to wait for. A spoken reply would be nicer still, but it needs a suitable recording, and I have no grounds to assume that one exists.

I consider hiding the cloud of a wrongly picked patient and switching off its collider, since the per-patient setters are at hand. That narrows the choice with every mistake until only the answer is left, which turns reading the clock into elimination. It also means that the later pass that hides all clouds would hide some of them twice, and whether a patient copes with that still has to be checked. Shaking leaves the puzzle as it is.

Stacking is the main hazard. A punch takes its resting value from wherever the transform is when it begins, so starting a second one halfway through the first could leave the patient slightly displaced or the clock slightly enlarged for good. I therefore ignore further wrong touches while the feedback plays, using `_mistakeFeedbackPlaying`. I clear it after waiting on the sequence itself, not on a separate timer of the same length that could run out a frame early.

That guard sits only on the wrong branch. The comparison with the target comes first, so the right patient is accepted even in the middle of a shake. The alternative, switching every collider off during the feedback, would be simpler to describe, but it would swallow a quick self-correction, which is exactly the behaviour the game should reward. The touched type is still stored on every unpaused touch, including a wrong one that gets no reaction, as it is today.

The size of the pulse needs some care. Text meshes are often scaled well below one, and a fixed punch of 0.2 on a clock whose scale is 0.1 would swell it to about three times its size. I take the pulse as a share of the clock's own local scale, so 0.2 means roughly a fifth larger whatever the scene uses. Reading that scale when the feedback starts is safe because no other pulse from this code can be running then.

For the hints, I keep a handle to the running loop and a count of mistakes since the last hint. A wrong pick stops the loop at once, so no hint begins during the shake. When the feedback ends, the loop starts again with a first delay of zero if the count has reached `_mistakesBeforeHint`, or with the full period otherwise. Every hint, periodic or early, sets the count back to zero, so a mistake made before a hint the child has already seen does not count towards the next one.

Stopping and restarting breaks one promise the loop keeps today: hints never overlap, because it waits for each one to finish. If a wrong pick stops the loop while a hint is on screen, a fresh loop knows nothing of it. I record when the current hint is due to end, and each round waits for the longer of its delay and the time that hint still needs. `Time.time` and `WaitForSeconds` both follow scaled time, so they agree with each other if the time scale changes.

Take a period of 5, a hint that lasts 1 second and a feedback of 0.6. With no touches, hints play at about 5 and 11, both now and afterwards. With a wrong touch at 4.8, the present loop still plays its hint at 5. The new one finishes the shake at 5.4 and would play the hint at 10.4. If a second wrong touch comes at 6, the count reaches 2 and the hint plays just after 6.6, where the present code would wait until 11.

A correct pick now stops the loop straight after setting `_patientSelected`, so the hint at 5 in the earlier example no longer plays. One path remains: the right patient may be touched while a wrong one is still shaking, and the feedback would then start the loop again when it ends. The feedback checks the flag after its wait and leaves without doing so. I keep the flag as the loop condition too, so a loop started after a pick ends before it shows anything. A hint already on screen at the moment of the pick runs to its end, as it does now.

The four new settings carry defaults in the field declarations: two mistakes, 0.6 seconds, an offset of 0.15 and a pulse of 0.2. Setup that assigns only the two existing numbers therefore keeps working and gets the feature without any scene work. A threshold of zero or one means that every wrong pick brings the hint. A very high one lets steady wrong tapping put the hint off again and again, which is why the default is low.

A play-mode test should pin down the timing more than the look. One wrong touch must leave the patient and the clock back at their starting position and scale, and the next hint must come a full period after the feedback. Two wrong touches must bring it as soon as the second shake ends. Several rapid touches on a wrong patient must count as one mistake. A right touch during a shake must start the walk, with no later call for a hint. A wrong touch during a running hint must not start another before the first has finished.

@@ -5,7 +5,9 @@
  * because the clock reads a time that must already be set. Start walks the nurse in, plays three
  * voice clips in turn, reveals the clouds one by one and then enables touching and the periodic
  * hint. A touch is a match when its PatientType equals the target's. A match sends that patient to
- * the door and the cabinet, sends the nurse off, closes the door and loads the cabinet scene.
+ * the door and the cabinet, sends the nurse off, closes the door and loads the cabinet scene. Any
+ * other touch shakes that patient, pulses the clock and restarts the wait for the hint; enough
+ * wrong touches since the last hint bring the next one at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
 
     [SerializeField] private float _helperPeriod;
     [SerializeField] private float _patientsMovingSpeed;
+
+    [Tooltip("Wrong picks since the last hint that bring the next hint at once.")]
+    [SerializeField] private int _mistakesBeforeHint = 2;
+    [Tooltip("Length of the patient's shake and the clock's pulse, in seconds.")]
+    [SerializeField] private float _mistakeFeedbackDuration = 0.6f;
+    [Tooltip("How far a wrongly picked patient shakes sideways.")]
+    [SerializeField] private float _mistakeShakeOffset = 0.15f;
+    [Tooltip("Strength of the clock's pulse as a share of the clock's own scale.")]
+    [SerializeField] private float _clockPulse = 0.2f;
     
     [SerializeField] private Transform _doorPoint;
     [SerializeField] private Transform _cabinetPoint;
@@ -31,10 +42,23 @@
     [SerializeField] private GameObject door;
     [SerializeField] private GameObject nurse;
     /// <summary>
-    /// Set once the right patient is touched; ShowHelper checks it to end its hint loop.
+    /// Set once the right patient is touched; ShowHelper checks it to end its hint loop and
+    /// ShowMistake checks it so that it does not start that loop again.
     /// </summary>
     private bool _patientSelected;
     private WaitingRoomPatient _targetPatient;
+
+    /// <summary>
+    /// True while a wrong pick is being shown; other wrong picks are ignored until it ends.
+    /// </summary>
+    private bool _mistakeFeedbackPlaying;
+    private int _mistakesSinceHint;
+
+    private Coroutine _helperRoutine;
+    /// <summary>
+    /// Moment, in Time.time, when the last started hint finishes.
+    /// </summary>
+    private float _helperEndTime;
     
     private RandomList<string> _randomizedTime;
 
@@ -81,7 +105,7 @@
         // Touching and the hint start only after every cloud has been shown.
         StartCoroutine(SetPatientsCloudsNableState(true, 0.2f, () => {
             SetPatientsTouchableState(true);
-            StartCoroutine(ShowHelper(_helperPeriod));
+            RestartHelper(_helperPeriod);
         }));
     }
 
@@ -148,6 +172,9 @@
             if (checkedPatient.PatientType == _targetPatient.PatientType)
             {
                 _patientSelected = true;
+                // A hint that is still waiting for its turn must not play after the right pick.
+                StopHelper();
+
                 // Moving the chosen patient to index 0 makes its cloud the first to hide.
                 _patientsInRoom.Remove(checkedPatient);
                 _patientsInRoom.Insert(0, checkedPatient);
@@ -167,7 +194,40 @@
                         StartCoroutine(INurseAndPatientsGoAway());
                     });
             }
-        }
+            else if (!_mistakeFeedbackPlaying)
+            {
+                // Only wrong picks are held back during the feedback; the right one always counts.
+                StartCoroutine(ShowMistake(checkedPatient));
+            }
+        }
+    }
+
+    private IEnumerator ShowMistake(WaitingRoomPatient wrongPatient)
+    {
+        _mistakeFeedbackPlaying = true;
+        _mistakesSinceHint++;
+        // No hint may start during the feedback; the loop is started again after it.
+        StopHelper();
+
+        // Punch tweens return to the value they started from, so they must not overlap on the same
+        // object. The pulse is relative because the clock's text may have any scale.
+        Vector3 shake = new Vector3(_mistakeShakeOffset, 0f, 0f);
+        Vector3 pulse = clockTime.transform.localScale * _clockPulse;
+        var feedback = DOTween.Sequence();
+        feedback.Append(wrongPatient.transform.DOPunchPosition(shake, _mistakeFeedbackDuration));
+        feedback.Join(clockTime.transform.DOPunchScale(pulse, _mistakeFeedbackDuration));
+        yield return feedback.WaitForCompletion();
+
+        _mistakeFeedbackPlaying = false;
+
+        // The right patient may have been touched while the feedback was playing.
+        if (_patientSelected)
+        {
+            yield break;
+        }
+
+        bool hintIsDue = _mistakesSinceHint >= _mistakesBeforeHint;
+        RestartHelper(hintIsDue ? 0f : _helperPeriod);
     }
 
     public void SetPatientsTouchableState(bool touchableState)
@@ -186,15 +246,42 @@
         return distance / _patientsMovingSpeed;
     }
 
-    private IEnumerator ShowHelper(float period)
-    {
-        // The flag is checked only after a full hint cycle ends, so one last hint can still play
-        // after a correct pick.
+    private void RestartHelper(float firstDelay)
+    {
+        StopHelper();
+        _helperRoutine = StartCoroutine(ShowHelper(firstDelay, _helperPeriod));
+    }
+
+    /// <summary>
+    /// Ends the hint loop; a hint that is already on screen still plays to its end.
+    /// </summary>
+    private void StopHelper()
+    {
+        if (_helperRoutine != null)
+        {
+            StopCoroutine(_helperRoutine);
+            _helperRoutine = null;
+        }
+    }
+
+    private IEnumerator ShowHelper(float firstDelay, float period)
+    {
+        float delay = firstDelay;
+        // A correct pick also stops this coroutine, so no hint starts after it.
         while (!_patientSelected)
         {
-            yield return new WaitForSeconds(period);
-            // Waits for the hint tween to finish so hints never overlap.
-            yield return new WaitForSeconds(_targetPatient.ShowHelper());
+            // A hint started before the loop was restarted may still be playing; waiting for it
+            // too means hints never overlap.
+            float unfinishedHint = _helperEndTime - Time.time;
+            yield return new WaitForSeconds(Mathf.Max(delay, unfinishedHint));
+
+            _mistakesSinceHint = 0;
+            float hintDuration = _targetPatient.ShowHelper();
+            _helperEndTime = Time.time + hintDuration;
+            yield return new WaitForSeconds(hintDuration);
+
+            // Only the first delay can be shortened by mistakes.
+            delay = period;
         }
     }
 }
